Signature strokes that leave the signature box and come back in are joined by a straight line. Today every pen-down sample outside the box is thrown away, so the next sample inside connects to the last one inside. The result is a false chord across the signature, both in the live ink on the form and in the saved JPEG files. Strokes that start outside the box also begin short of its edge. Ink should follow the pen up to the edge of the box, stop there, and resume where the pen comes back in. The form should also be able to redraw stored ink using the same rule.

Today OnPenData decides on the first pen-down sample whether the press belongs to a button or to ink, and sets IsDown to -1 for ink. After that it stores a pen-down sample only when SignatureRectangle contains its screen point. Live drawing happens inside the same containment check. It draws a segment from the last stored sample to the new one when that stored sample's sw is nonzero. GetImage walks PenData and joins consecutive samples whenever both have the pen down. Pen-up samples are appended once ink exists, and they are the only thing that separates strokes.

That design has a hole. The rectangle test filters samples, but the segment rule only looks at the pen switch. Suppose a stroke goes out of the box and comes back while the pen stays down. Every outside sample is dropped, and the last stored sample still has the pen down. The first sample back inside is then joined to the last sample before the exit, both on screen and in GetImage. It is a straight chord that the signer never drew. The reverse case is a smaller flaw: a stroke that starts outside and moves in has its first stored point somewhere inside, so the ink starts short of the edge.

The fix has two halves. The stored ink must keep enough of the path to reach the edge, and the drawing rule must refuse to connect the two sides of a gap. For the first half I keep the sample just outside on each crossing. On leaving the box, the first outside sample is stored, but only when the last stored sample has the pen down and lies inside. On coming back, the last outside sample is stored just before the inside one. Any outside samples in between are not stored. A single private field holds the most recent outside sample until the stroke re-enters or the pen lifts.

For the second half, a segment counts as ink only if both ends have the pen down and at least one end lies inside SignatureRectangle. Drawing is also clipped to the box. That gives three cases. The exit segment runs from inside to the exit sample and is cut at the edge. The pair of outside samples, exit and re-entry, is never joined. The entry segment runs from the last outside sample to the first inside one and starts at the edge. Segments with both ends inside are unaffected by the clip.

Another option is to compute intersections with the rectangle and store synthetic samples on the edge. That needs a way to build IPenData values, which this file does not do. It would also put points into PenData that the pad never sent. A second option is to keep a separate list of stroke-break indices next to PenData. That list would go stale whenever PenData is replaced or cleared elsewhere. Using real samples plus Graphics.SetClip keeps PenData the single record of the ink, and GDI+ does the clipping.

One example uses a box whose screen rectangle is (0, 200, 800, 200). A stroke passes through screen points A(100,300), B(100,150), C(300,150) and D(300,300), with the pen down throughout. Today only A and D are stored. A horizontal line is drawn from A to D at y 300, live and in the saved image. With the new rule, A, B, C and D are stored. A to B is drawn and clipped to run from (100,300) up to (100,200). B to C is skipped because both ends are outside. C to D is drawn from (300,200) down to (300,300). PenData grows from two entries to four.

A second example starts at (50,100), outside the box and on no button, and moves down to (50,250). Today nothing is stored until (50,250) arrives, and no line reaches the edge. With the new rule, the sample at (50,100) is held as pending. When (50,250) arrives, the pending sample is stored first, then the inside one. A segment is drawn from the edge at (50,200) to (50,250). A stroke that never enters the box stores nothing, as before, because the pending sample is discarded on pen-up.

The storage and live drawing move into a private method that draws the segment from the last stored sample when the segment rule allows it, and then appends. The method creates graphics from the form as the old code did, with the same quality settings. It also sets a clip to the box converted into client coordinates. That conversion is a new private helper, the rectangle counterpart of TabletToClient. It scales by the form's client size over the pad's screen size, so the clip follows a stretched window just as the ink does.

GetImage uses the same segment rule and sets a clip of SignatureRectangle after filling the background. GetImage draws points in screen coordinates without offsetting them by its rect argument, so the clip is applied in those same coordinates. For ink that lies wholly inside the box, the saved images come out as before, apart from a round cap that may be trimmed where it pokes past the edge.

The form probably repaints ink on its own after Invalidate, which ClearScreen calls. A repaint loop that only checks the pen switch would join the exit and re-entry samples outside the box. So the helper gains a public method that draws the stored ink onto a given Graphics in client coordinates, with the same rule and clip. It saves and restores the Graphics state so a Paint handler's settings are not disturbed. Whether the form's Paint handler draws PenData itself, and should call this instead, still has to be checked.

Several edge cases need care. The re-entry sample can be the same object as the exit sample when the pen goes out for a single sample and comes straight back. I compare references against the last stored entry so the sample is not stored twice. The pending sample is cleared on pen-up and in ClearScreen, so it cannot leak into the next stroke or the next page. Button presses are untouched: samples are only considered when IsDown is -1, and the pen-up path that fires buttons is unchanged. Pen-up samples are still appended only once ink exists.

Callers will see one difference, and the task asks for it: PenData can now hold pen-down samples just outside SignatureRectangle at crossing points. Anything that counts stored samples or assumes every pen-down sample is inside the box sees that change. I update the PenData and SignatureRectangle documentation to say so, and I fix the comments in GetImage, OnPenData and ClearScreen that describe the old rule.

A test should pin these down with pen samples fed through OnPenData, scaled the way the existing tests do. An exit and re-entry should store exactly four pen-down samples. In the image saved by SaveImage, no ink pixels should appear along the line between the last point before the exit and the first point after re-entry. A stroke that starts outside and ends inside should store the outside sample first. A stroke that stays outside should store nothing. A single-sample excursion should store the outside sample only once.

@@ -21,6 +21,12 @@
         private static readonly object Lock = new object();
         private static IxnetecHelper _instance;
 
+        /// <summary>
+        /// The most recent pen-down sample taken outside the signature box during the current ink
+        /// stroke, held until the stroke re-enters the box or the pen lifts
+        /// </summary>
+        private IPenData _pendingOutsideSample;
+
         private IxnetecHelper() {
             this.Buttons = new List<Button>();
             this.UsbDevices = new UsbDevices();
@@ -107,6 +113,9 @@
 
         /// <summary>
         /// Gets or sets penData
+        /// Holds the captured ink: pen-down samples inside the signature box, the pen-down samples
+        /// just outside it where a stroke leaves or re-enters the box, and the pen-up samples that
+        /// end each stroke
         /// </summary>
         public List<IPenData> PenData {
             get;
@@ -123,6 +132,7 @@
 
         /// <summary>
         /// Gets or sets rectangle that represents the signature box
+        /// Ink is clipped to this rectangle on the form and in the saved images
         /// </summary>
         public Rectangle SignatureRectangle {
             get;
@@ -171,12 +181,13 @@
         /// Clears the screen of text and signature
         /// </summary>
         public void ClearScreen() {
-            // Resending the page image clears the pad's display of ink. The local points and the
-            // button press state are then reset to match.
+            // Resending the page image clears the pad's display of ink. The local points, the
+            // button press state and any held outside sample are then reset to match.
             this.Tablet.writeImage(this.EncodingMode, this.BitmapData);
 
             this.PenData.Clear();
             this.IsDown = 0;
+            this._pendingOutsideSample = null;
 
             if (this.Form != null) {
                 this.Form.Invalidate();
@@ -288,13 +299,17 @@
                 // Need to do this because we convert all of our image in the constructor to device native
                 g.FillRectangle(solidBrush, 0, 0, rect.Width, rect.Height);
 
+                // Ink is clipped to the signature box so a segment that crosses its edge stops there.
+                g.SetClip(this.SignatureRectangle);
+
                 // Each segment joins consecutive points and is drawn only when both ends have the
-                // pen down, so the pen-up samples recorded after a stroke keep strokes apart.
+                // pen down and at least one end lies inside the signature box, so the pen-up samples
+                // recorded after a stroke and the gap between leaving and re-entering the box keep
+                // strokes apart.
                 for (int i = 1; i < this.PenData.Count; i++) {
-                    PointF center1 = this.TabletToScreen(this.PenData[i - 1]);
-                    PointF center2 = this.TabletToScreen(this.PenData[i]);
-
-                    if (this.PenData[i - 1].sw > 0 && this.PenData[i].sw > 0) {
+                    if (this.IsInkSegment(this.PenData[i - 1], this.PenData[i])) {
+                        PointF center1 = this.TabletToScreen(this.PenData[i - 1]);
+                        PointF center2 = this.TabletToScreen(this.PenData[i]);
                         g.DrawLine(this.PenInk, center1, center2);
                     }
                 }
@@ -316,6 +331,32 @@
             }
 
             return bitmap;
+        }
+
+        /// <summary>
+        /// Draws the stored ink onto the form, for example from its Paint handler, using the same
+        /// rules as the live ink and the saved images
+        /// </summary>
+        /// <param name="graphics">Graphics of the form's client area</param>
+        public void DrawInk(Graphics graphics) {
+            var state = graphics.Save();
+
+            try {
+                graphics.CompositingQuality = CompositingQuality.HighQuality;
+                graphics.InterpolationMode = InterpolationMode.High;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.SmoothingMode = SmoothingMode.HighQuality;
+
+                graphics.SetClip(this.ScreenToClient(this.SignatureRectangle));
+
+                for (int i = 1; i < this.PenData.Count; i++) {
+                    if (this.IsInkSegment(this.PenData[i - 1], this.PenData[i])) {
+                        graphics.DrawLine(this.PenInk, this.TabletToClient(this.PenData[i - 1]), this.TabletToClient(this.PenData[i]));
+                    }
+                }
+            } finally {
+                graphics.Restore(state);
+            }
         }
 
         /// <summary>
@@ -347,29 +388,29 @@
                     }
                 }
 
-                #region Draw line
-                if (this.SignatureRectangle.Contains(this.TabletToScreen(penData))) {
-                    // A line segment is drawn live only from the previous stored point while its
-                    // pen is down, so the first point of a capture or of a stroke draws nothing.
-                    if (this.PenData.Count > 0 && IsDown == -1 && this.PenData[this.PenData.Count - 1].sw != 0) {
-                        Graphics graphics = this.Form.CreateGraphics();
-
-                        #region Set the quality of the graphics object
-                        graphics.CompositingQuality = CompositingQuality.HighQuality;
-                        graphics.InterpolationMode = InterpolationMode.High;
-                        graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
-                        graphics.SmoothingMode = SmoothingMode.HighQuality;
-                        #endregion
-
-                        var originalData = this.PenData[this.PenData.Count - 1];
-                        var originalPoint = TabletToClient(originalData);
-                        graphics.DrawLine(this.PenInk, originalPoint, this.TabletToClient(penData));
-                        graphics.Dispose();
-                    }
-                #endregion
-
-                    if (this.IsDown == -1) {
-                        this.PenData.Add(penData);
+                if (this.IsDown == -1) {
+                    if (this.SignatureRectangle.Contains(screenPoint)) {
+                        // Entering the box, at the start of a stroke or after leaving it, first stores
+                        // the last sample taken outside so the entry segment reaches the edge. It is
+                        // not stored twice when it is already the stored exit sample.
+                        if (this._pendingOutsideSample != null) {
+                            if (this.PenData.Count == 0 || !ReferenceEquals(this.PenData[this.PenData.Count - 1], this._pendingOutsideSample)) {
+                                this.AddInkSample(this._pendingOutsideSample);
+                            }
+
+                            this._pendingOutsideSample = null;
+                        }
+
+                        this.AddInkSample(penData);
+                    } else {
+                        // Leaving the box stores the first sample outside so the exit segment reaches
+                        // the edge. Later outside samples are only held, not stored as ink.
+                        var last = this.PenData.Count > 0 ? this.PenData[this.PenData.Count - 1] : null;
+                        if (last != null && last.sw != 0 && this.SignatureRectangle.Contains(this.TabletToScreen(last))) {
+                            this.AddInkSample(penData);
+                        }
+
+                        this._pendingOutsideSample = penData;
                     }
                 }
             } else {
@@ -390,6 +431,9 @@
                 if (this.PenData.Count > 0) {
                     this.PenData.Add(penData);
                 }
+
+                // A stroke that ended outside the box leaves nothing held for the next one.
+                this._pendingOutsideSample = null;
             }
         }
 
@@ -503,6 +547,61 @@
             return Point.Round(
                 new PointF((float)penData.x * this.Capability.screenWidth / this.Capability.tabletMaxX, (float)penData.y * this.Capability.screenHeight / this.Capability.tabletMaxY));
         }
+
+        /// <summary>
+        /// Converts a rectangle on the screen coordinate to the form coordinate
+        /// </summary>
+        /// <param name="rect">Rectangle on the screen coordinate</param>
+        /// <returns>RectangleF on the form coordinate</returns>
+        private RectangleF ScreenToClient(Rectangle rect) {
+            // Uses the form's current client size, so the clip follows a resized window like the ink.
+            return new RectangleF(
+                (float)rect.X * this.Form.ClientSize.Width / this.Capability.screenWidth,
+                (float)rect.Y * this.Form.ClientSize.Height / this.Capability.screenHeight,
+                (float)rect.Width * this.Form.ClientSize.Width / this.Capability.screenWidth,
+                (float)rect.Height * this.Form.ClientSize.Height / this.Capability.screenHeight);
+        }
+
+        /// <summary>
+        /// Decides whether two consecutive samples form a visible ink segment
+        /// </summary>
+        /// <param name="from">The earlier sample</param>
+        /// <param name="to">The later sample</param>
+        /// <returns>True when both have the pen down and at least one lies inside the signature box</returns>
+        private bool IsInkSegment(IPenData from, IPenData to) {
+            // Two outside samples are the two sides of a gap where the stroke left the box, so
+            // they are never joined.
+            return from.sw != 0 && to.sw != 0
+                && (this.SignatureRectangle.Contains(this.TabletToScreen(from)) || this.SignatureRectangle.Contains(this.TabletToScreen(to)));
+        }
+
+        /// <summary>
+        /// Stores an ink sample and draws its segment live on the form
+        /// </summary>
+        /// <param name="penData">PenData</param>
+        private void AddInkSample(IPenData penData) {
+            // A line segment is drawn live only from the previous stored point when the two form an
+            // ink segment, so the first point of a capture or of a stroke draws nothing.
+            if (this.PenData.Count > 0 && this.IsInkSegment(this.PenData[this.PenData.Count - 1], penData)) {
+                Graphics graphics = this.Form.CreateGraphics();
+
+                #region Set the quality of the graphics object
+                graphics.CompositingQuality = CompositingQuality.HighQuality;
+                graphics.InterpolationMode = InterpolationMode.High;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.SmoothingMode = SmoothingMode.HighQuality;
+                #endregion
+
+                graphics.SetClip(this.ScreenToClient(this.SignatureRectangle));
+
+                var originalData = this.PenData[this.PenData.Count - 1];
+                var originalPoint = this.TabletToClient(originalData);
+                graphics.DrawLine(this.PenInk, originalPoint, this.TabletToClient(penData));
+                graphics.Dispose();
+            }
+
+            this.PenData.Add(penData);
+        }
         #endregion
     }
 }
